Several ERP DAO tests use data on which a wrong query would still pass. The document lookup holds only one document, the best-seller list has sales from one client and the same winner by quantity, and the order cut-off is a date that reads the same with day and month swapped. The row limit, the visit-day search and the closed-order flag are each checked from one side only. Extend these cases so that each rule is told apart from its nearest wrong one. Every existing expectation must still hold.

These tests exist to prove that the T-SQL the DAOs send does what each test name says. A test of that kind is only as good as its rows: if a plausible wrong query returns the same result, the name promises more than the assertion checks. Reading the cases with that question in mind, I find several where the right rule and a wrong one agree.

The document lookup is the plainest. The test inserts clients 101 and 104 with the same document and expects 104. A query that ignored the document and returned the highest code in CLIENTES would pass too. I add client 105 with another document. Looking up 12345678909 must still give 104, where the query without the filter would now give 105, and looking up the second document must give 105. I also insert 104 ahead of 101, so that the last row written for the shared document is not the one with the highest code.

The best-seller test has two gaps at once. Client 101 buys AREIA in sale 1 and BRITA in sales 2 and 3, always with quantity 1. Counting sales gives BRITA 2 and AREIA 1, and summing quantity gives exactly the same numbers, so the test cannot tell whether the order comes from the number of sales, which is what its name claims. With quantity 10 on the AREIA sale, a sum puts AREIA first with 10 against 2, while a count still puts BRITA first.

The other gap there is the client. Every row belongs to 101, so a query that forgot the client would pass. Two AREIA sales for client 102 bring the overall count to three for AREIA and two for BRITA, which reverses the order if the filter is missing. The same rows allow a second question: the list for 102 should hold AREIA alone. That rests on the DAO listing only products the client has bought, which is probably so given its name, and it is worth confirming when the test first runs.

The date case hides the subtlest problem. The orders are read with a cut-off of 1 January 2024, and that date is identical whether the text is taken as day and month or as month and day. Since the test is about dates compared inside SQL, a swap is the very mistake it should catch. I add a separate test with one sale on 3 February and one on 2 March, dates that turn into each other when swapped. A cut-off of 3 February must return both, where a swapped one returns only MARCO. A cut-off of 2 March must return only MARCO, where a swapped one returns both.

I keep that as its own test instead of adding rows to the existing one, because its expected names and its lookups by code stay readable as they are. In the existing test I only check the other order more fully. Sale 12 is asserted to be closed, but nothing says that any order is open, so a flag fixed at true would pass. Sale 13 must not be closed, and its date must come back as midnight on 1 January, so the value at the boundary is read as well as selected.

For the row limit, the client assertions already show that starting at 102 with a limit of 5 gives two rows and that starting at 0 with a limit of 2 drops the third. They never use a starting code and a binding limit together. Starting at 102 with a limit of 1 should give only JOSE; a query that applied the limit before the starting code would give nothing. The prospect check is weaker still, since it only sees two rows from a limit of 2, and a limit fixed at 2 would pass. Asking for 5 must return all three, and I ask the same of the clients.

The visit-day search asserts MARIA and ANA for the text ANA, but one search does not show which of the two comes from the name. Searching for JOSE with the same second argument should keep MARIA and replace ANA with JOSE. A text that matches no name should leave MARIA alone. I do not vary the second argument, because how it selects visit days is not something these lines settle.

One alternative would be to put all the competing rows into a shared fixture. I prefer them beside the assertions they serve, since a reader has to see the rival row to understand why the expected value matters. Where I need a second read from the order or prospect DAO I open a fresh one, so that no case depends on an instance being reusable.

No existing expectation is relaxed: the names, counts and codes asserted today are asserted again over the richer rows. If one of the new checks fails, the likely reading is a real fault in the query, and the place to look is the DAO and not the data.

@@ -36,9 +36,15 @@
                 // limit of 2, the limit drops the third row and the order is fixed.
                 Assert.Equal(2, new ClientesDao(false).GetListMaxAsync(102, 5).Result.Count);
                 Assert.Equal(new[] { "JOSE", "MARIA" }, new ClientesDao(false).GetListMaxAsync(0, 2).Result.Select(c => c.nome));
+                // The limit counts from the starting code, so 102 with a limit of 1 reads one row.
+                Assert.Equal(new[] { "JOSE" }, new ClientesDao(false).GetListMaxAsync(102, 1).Result.Select(c => c.nome));
+                // A limit above the number of rows drops none of them.
+                Assert.Equal(3, new ClientesDao(false).GetListMaxAsync(0, 5).Result.Count);
                 // The prospect DAO applies the same limit to its three rows.
                 using (var dao = new ErpDao.ProspectDao())
                     Assert.Equal(2, dao.GetListMaxAsync(0, 2).Result.Count);
+                using (var dao = new ErpDao.ProspectDao())
+                    Assert.Equal(3, dao.GetListMaxAsync(0, 5).Result.Count);
             }
         }
 
@@ -52,6 +58,12 @@
                 // matches, in the order asserted.
                 var achados = new ClientesDao(false).GetListSearchDiaVisitaAsync("ANA", 1).Result;
                 Assert.Equal(new[] { "MARIA", "ANA" }, achados.Select(c => c.nome));
+                // Another name changes only the client found by name.
+                var porOutroNome = new ClientesDao(false).GetListSearchDiaVisitaAsync("JOSE", 1).Result;
+                Assert.Equal(new[] { "MARIA", "JOSE" }, porOutroNome.Select(c => c.nome));
+                // A text that matches no name leaves the client chosen by visit day.
+                var semNome = new ClientesDao(false).GetListSearchDiaVisitaAsync("XYZ", 1).Result;
+                Assert.Equal(new[] { "MARIA" }, semNome.Select(c => c.nome));
             }
         }
 
@@ -60,9 +72,13 @@
         {
             using (var erp = new ErpBanco())
             {
-                erp.Exec("INSERT INTO CLIENTES (CODIGO, CODLOJA, NOME, ATVINAT, CGC_CPF) VALUES (101, 1, 'MARIA', 'S', '12345678909'), (104, 1, 'MARIA FILIAL', 'S', '12345678909')");
-                // Two clients share one document, and the lookup returns the higher code, 104.
+                erp.Exec("INSERT INTO CLIENTES (CODIGO, CODLOJA, NOME, ATVINAT, CGC_CPF) VALUES (104, 1, 'MARIA FILIAL', 'S', '12345678909'), (101, 1, 'MARIA', 'S', '12345678909')");
+                // The highest code of all belongs to a client with another document.
+                erp.Exec("INSERT INTO CLIENTES (CODIGO, CODLOJA, NOME, ATVINAT, CGC_CPF) VALUES (105, 1, 'JOSE', 'S', '98765432100')");
+                // Two clients share one document, and the lookup returns the higher code of the
+                // two, 104, and not 105.
                 Assert.Equal(104, new ClientesDao(false).GetCnpjCpfAsync("12345678909").Result.codigo);
+                Assert.Equal(105, new ClientesDao(false).GetCnpjCpfAsync("98765432100").Result.codigo);
             }
         }
 
@@ -74,10 +90,14 @@
                 erp.Exec("INSERT INTO MARCAS VALUES (1, 'ACME'); INSERT INTO CATEGPRODUTOS VALUES (1)");
                 erp.Exec("INSERT INTO PRODUTOS (CODIGO, CODLOJACADASTRO, NOME, MARCA, CODCATEGORIA, ATIVO) VALUES (500, 1, 'AREIA', 1, 1, 'S'), (501, 1, 'BRITA', 1, 1, 'S')");
                 erp.Exec("INSERT INTO PRODLOJAS (CODIGO, CODLOJA, PCO_VENDA) VALUES (500, 1, 5), (501, 1, 7)");
-                erp.Exec("INSERT INTO NVENDI2 (NUMVENDA, CODPRODUTO, ITEM, QUANTIDADE, CODCLIENTE) VALUES (1, 500, 1, 1, 101), (2, 501, 1, 1, 101), (3, 501, 1, 1, 101)");
-                // The second product appears in two sales and the first in one, so the second
-                // product comes first.
+                erp.Exec("INSERT INTO NVENDI2 (NUMVENDA, CODPRODUTO, ITEM, QUANTIDADE, CODCLIENTE) VALUES (1, 500, 1, 10, 101), (2, 501, 1, 1, 101), (3, 501, 1, 1, 101)");
+                // Counting these sales of another client too would put the first product ahead.
+                erp.Exec("INSERT INTO NVENDI2 (NUMVENDA, CODPRODUTO, ITEM, QUANTIDADE, CODCLIENTE) VALUES (4, 500, 1, 1, 102), (5, 500, 1, 1, 102)");
+                // For client 101 the second product appears in two sales and the first in one, so
+                // the second product comes first, even though the first sold a larger quantity.
                 Assert.Equal(new[] { "BRITA", "AREIA" }, new ProdutosDao(false).GetListMaisVendidoPorClienteAsync(101, 1, 1).Result.Select(p => p.nome));
+                // Client 102 bought only the first product.
+                Assert.Equal(new[] { "AREIA" }, new ProdutosDao(false).GetListMaisVendidoPorClienteAsync(102, 1, 1).Result.Select(p => p.nome));
             }
         }
 
@@ -97,9 +117,31 @@
                     var pedidos = dao.GetListAsync(1, new DateTime(2024, 1, 1)).Result.OrderBy(p => p.codigoPedidoErp).ToList();
                     Assert.Equal(new[] { "DEPOIS", "NO DIA" }, pedidos.Select(p => p.nomeCliente).OrderBy(n => n));
                     Assert.Equal(new DateTime(2024, 2, 1, 8, 0, 0), pedidos.Single(p => p.codigoPedidoErp == 12).emissao);
-                    // This sale's O_V value of '2' reads as a closed order.
+                    Assert.Equal(new DateTime(2024, 1, 1), pedidos.Single(p => p.codigoPedidoErp == 13).emissao);
+                    // Sale 12 has an O_V value of '2' and reads as a closed order. Sale 13 has '1'
+                    // and does not.
                     Assert.True(pedidos.Single(p => p.codigoPedidoErp == 12).pedidoFechado);
+                    Assert.False(pedidos.Single(p => p.codigoPedidoErp == 13).pedidoFechado);
                 }
+            }
+        }
+
+        [Fact]
+        public void Data_de_corte_nao_troca_o_dia_pelo_mes()
+        {
+            using (var erp = new ErpBanco())
+            {
+                // Each date turns into the other one when its day and month are swapped.
+                erp.Exec("INSERT INTO NVENDA2 (CODIGOVENDA, CODLOJA, O_V, ESPECIAL, EMISSAO, NOMECLI) VALUES (21, 1, '1', 'M', @a, 'FEVEREIRO'), (22, 1, '1', 'M', @b, 'MARCO')",
+                    "@a", new DateTime(2024, 2, 3), "@b", new DateTime(2024, 3, 2));
+                // From 3 February both sales come back. Read as 2 March, the cut-off would lose
+                // the first.
+                using (var dao = new ErpDao.PedidoDao())
+                    Assert.Equal(new[] { "FEVEREIRO", "MARCO" }, dao.GetListAsync(1, new DateTime(2024, 2, 3)).Result.Select(p => p.nomeCliente).OrderBy(n => n));
+                // From 2 March only the second comes back. Read as 3 February, the cut-off would
+                // let both through.
+                using (var dao = new ErpDao.PedidoDao())
+                    Assert.Equal(new[] { "MARCO" }, dao.GetListAsync(1, new DateTime(2024, 3, 2)).Result.Select(p => p.nomeCliente));
             }
         }
 
